The measured-point class can turn stored bytes into a list of points, but it offers no way to go in the other direction. Any code that wants to save points has to know the record layout by heart and build it by hand, and a slip there only shows up when the data is read back wrongly. Please add a ToBytes counterpart to FromBytes that takes a list of points and returns bytes which FromBytes reads back as the same points in the same order. The stored format must not change, and existing data must decode exactly as it does today.

FromBytes is the only place in this class that knows how a point is stored. It walks a buffer record by record, taking a Guid, then Left and Top as doubles, then Value as a 32-bit integer, and it builds a point from each record. Nothing in the class goes the other way: the header comment itself speaks only of decoding a list from bytes. A caller holding a list of points and wanting to store it gets no help here.

The cause is that the layout exists only as a sequence of reads. The record size is computed in a local variable as the Guid length plus 4 plus 16, and the position of each field is implied by how far offset has moved when that field is read. Someone writing the matching encoder would have to replay those steps in their head, and notice that Value comes last even though the constructor takes it before the coordinates. That is an easy mistake to make, because swapped fields still give a record of the right length.

The decoder matters well beyond this class. Appointment, DiacTherapyData, MetaTherapyData, VegetoData and VegetoOpenData all call FromBytes, so the format is shared by several kinds of saved data. The code that saves those lists probably assembles the same record itself somewhere; that still has to be checked, and moving it over to the new method can be a separate step. For now I want the class that owns the reading to own the writing as well.

The smallest answer would be a ToBytes method with its own literal numbers, leaving FromBytes alone. I decide against that, because it would put the layout in two places in one class and leave them free to drift apart. Instead I name the layout once, as private constants: GuidSize is 16, LeftOffset is 16, TopOffset is 24, ValueOffset is 32 and PointSize is 36. Each one is derived from the one before it, so the order of the fields can be read straight off the declarations. Both directions then use these names.

For FromBytes this means each field is read at the start of the record plus its constant, and offset advances once per record by PointSize instead of creeping forward after every read. The positions come out the same as today. With offset at 0, the present lines read Left at 16, Top at 24 and Value at 32, and finish at 36; the new lines read at those same positions and also finish at 36. The Guid length was measured at run time from an empty Guid's byte array, which is always 16 bytes, so a constant loses nothing.

The loop condition keeps its meaning too. Take a buffer of 80 bytes. Today the loop accepts a record at 0, because 36 is not more than 80, and another at 36, because 72 still fits; at 72 it would need 108 bytes, so it stops and the last 8 bytes are ignored. With PointSize in the condition the same comparisons are made and the same two points come back. An empty buffer still gives an empty list, so the existing comment above the loop stays true as written.

ToBytes allocates exactly Count times PointSize bytes and fills one record per point, in list order. It uses Guid.ToByteArray and BitConverter.GetBytes, the natural inverses of the Guid constructor and the BitConverter reads in FromBytes. Byte order therefore matches the reader on the same machine by construction, and I have no reason to introduce a different writer with its own conventions. A single point with Left 1.0, Top 2.0 and Value 6 gives 36 bytes: the Guid in bytes 0 to 15, Left from 16, Top from 24, and the integer 6 from 32. Passing that array to FromBytes gives one point with the same four values.

The edge cases are few. An empty list gives an empty array rather than null, which FromBytes turns back into an empty list. The coordinates are written as full doubles, so nothing is rounded on the way through. If a decoded buffer carried leftover trailing bytes, encoding the resulting list does not bring them back; that is right, since they never formed a point.

The constants stay private because they describe an internal layout, and ToBytes is the one new public member. FromBytes keeps its signature, so its callers compile and receive what they do now. The header comment needs adjusting as well, since describing the class as only decoding bytes would no longer be accurate.

A test should pin down the format itself and not just the round trip, because a matching mistake in both directions would survive a round trip. I would build one record by hand with BitConverter, compare it byte for byte with what ToBytes returns, and feed it to FromBytes as well. Beyond that, a list of two or three distinct points should come back in the same order, an empty list should give a zero-length array, and an 80-byte buffer should still decode to two points.

@@ -1,6 +1,6 @@
 /*
  * Stores one measured point with an ID, an integer value and left and top coordinates. The class
- * also decodes a list of such points from bytes and reduces a list to a single score.
+ * also converts a list of such points to and from bytes and reduces a list to a single score.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 		protected double __x;
 
 		protected double __y;
+
+		// Layout of one stored point: Guid, Left, Top, Value. FromBytes and ToBytes both use
+		// these positions, so the two directions stay in step.
+		private const int GuidSize = 16;
+
+		private const int LeftOffset = GuidSize;
+
+		private const int TopOffset = LeftOffset + 8;
+
+		private const int ValueOffset = TopOffset + 8;
+
+		private const int PointSize = ValueOffset + 4;
 
 		public Guid ID
 		{
@@ -78,27 +90,42 @@
 		{
 			List<OrganMeasurePoint> list = new List<OrganMeasurePoint>();
 			int offset = 0;
-			int guidLength = Guid.Empty.ToByteArray().Length;
-			int pointSize = guidLength + 4 + 16;
 			// Reads 36-byte records (Guid, Left, Top, Value) until fewer than 36 bytes remain.
 			// Leftover trailing bytes are ignored, and an empty buffer gives an empty list.
-			while (offset + pointSize <= buffer.Length)
+			while (offset + PointSize <= buffer.Length)
 			{
-				byte[] guidBytes = new byte[guidLength];
-				for (int i = 0; i < guidLength; i++)
+				byte[] guidBytes = new byte[GuidSize];
+				for (int i = 0; i < GuidSize; i++)
 				{
-					guidBytes[i] = buffer[offset++];
+					guidBytes[i] = buffer[offset + i];
 				}
 				Guid id = new Guid(guidBytes);
-				double left = BitConverter.ToDouble(buffer, offset);
-				offset += 8;
-				double top = BitConverter.ToDouble(buffer, offset);
-				offset += 8;
-				int value = BitConverter.ToInt32(buffer, offset);
-				offset += 4;
+				double left = BitConverter.ToDouble(buffer, offset + LeftOffset);
+				double top = BitConverter.ToDouble(buffer, offset + TopOffset);
+				int value = BitConverter.ToInt32(buffer, offset + ValueOffset);
+				offset += PointSize;
 				list.Add(new OrganMeasurePoint(id, value, left, top));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Encodes the points in list order as consecutive 36-byte records that FromBytes reads
+		/// back. An empty list gives an empty array.
+		/// </summary>
+		public static byte[] ToBytes(List<OrganMeasurePoint> plist)
+		{
+			byte[] buffer = new byte[plist.Count * PointSize];
+			int offset = 0;
+			foreach (OrganMeasurePoint point in plist)
+			{
+				point.__id.ToByteArray().CopyTo(buffer, offset);
+				BitConverter.GetBytes(point.__x).CopyTo(buffer, offset + LeftOffset);
+				BitConverter.GetBytes(point.__y).CopyTo(buffer, offset + TopOffset);
+				BitConverter.GetBytes(point.__value).CopyTo(buffer, offset + ValueOffset);
+				offset += PointSize;
+			}
+			return buffer;
 		}
 
 		/// <summary>
